Several members of TaskProcessType get their numbers by position instead of by an explicit value. These include Uninitialized, ClearReportCache, TransformData, ArchiveActionHistory, FullNetworkSkim and ImportingIndex. If someone inserts or reorders a member inside one of these groups, every member after it silently gets a new number, and values already recorded against tasks would mean something else. The grouped summaries also attach only to the first member of each group, so the others have no documentation. Every member should keep its current number but state it outright and carry its own description.

This enum names the kinds of task process that can run. Its numbers reach beyond the code: task estimates are looked up per process type, and process history counts are incremented per taskId and processType. Those counts are probably stored keyed on the integer value, so the numbers behave like a stored format, not a private detail.

Right now the numbering is half explicit. The band leaders are written out: Skim = 1, ProcessReportingDatabase = 16, ExtractData = 25, ProcessAction = 33, LightNetworkSkim = 64, GenerateExactMatchData = 128, CleansingDatabase = 256, ExportingIndexes = 1024. The members that follow them are bare names and take the previous value plus one. So ClearReportCache is 17, CacheSavedViews 18, TransformData 26, CalculateMeasures 27, ArchiveActionHistory 34, FinalizeAction 35, VerifyAction 36, FullNetworkSkim 65, GenerateExactAndSimilarMatchData 129, CleansingContainerData 257 and ImportingIndex 1025. Uninitialized is implicitly 0.

The weakness is in how these values are produced. The comments even spell out the arithmetic ("The members after the explicit 16 take 17 and 18", "ImportingIndex takes 1025"), which admits that a reader has to count to know the value. Suppose someone adds a reporting step between ProcessReportingDatabase and ClearReportCache. The new member becomes 17, ClearReportCache moves to 18 and CacheSavedViews to 19. Nothing fails to compile, and no warning appears. Any history already recorded under 17 would then read as the new step, and cache clearing would be counted under the wrong type. The same trap exists in every band with trailing bare members.

Take an example. Today ArchiveActionHistory resolves to 34 only because it sits directly after ProcessAction = 33. If a PrepareAction member is slipped in after ProcessAction, ArchiveActionHistory becomes 35 and VerifyAction becomes 37. With explicit values, ArchiveActionHistory = 34 stays 34 wherever the line is placed. A newcomer has to choose an unused number, and a collision there is visible in review. C# does allow two members to share a value, so the compiler will not catch that by itself.

The fix is to write every value out, using exactly the number each member has today, with Uninitialized = 0 included. Under the new lines, (int)TaskProcessType.ImportingIndex is still 1025 and CleansingContainerData is still 257. Every caller that passes a TaskProcessType today compiles and behaves the same. Both GetEstimatedDuration and IncrementProcessHistoryCounts receive identical values, so nothing observable changes now, but the values can no longer drift later.

I considered renumbering the bands to be cleaner, for example turning them into real flags, since the values look like powers of two. That would break whatever is already stored, and the existing comment says outright that the values cannot be combined as flags because bands hold sequential members. Renumbering is exactly the damage this change is meant to prevent, so the numbers stay as they are. Adding [Flags] is also wrong for the same reason: Skim | ExportingIndexes (1025) would then format as ImportingIndex.

The second part of the problem is documentation. The group summaries attach only to the first member. "Reporting database and cache tasks" documents ProcessReportingDatabase alone, and ClearReportCache and CacheSavedViews have no summary. The same holds for ArchiveActionHistory, FinalizeAction and VerifyAction under ProcessAction, and for ImportingIndex under ExportingIndexes. Worse, the summary on ImportingMetadataValues says nothing about importing metadata values. It holds the band rule for the whole enum, so IntelliSense on that member shows a note about ImportingIndex being 1025. I am giving each member its own short summary that describes only what its name states, without inventing behaviour. The band and no-flags rule moves into a remarks section on the enum itself, where it applies to every member.

With every value explicit, the comments that explain implicit numbering ("take 17 and 18", "take 34, 35 and 36 in order", "ImportingIndex takes 1025") would become redundant or misleading. They go away and are replaced by the enum-level remark: values are persisted, must not change, and new members need an unused explicit value. I am also correcting "performed a the lowest level" to "performed at the lowest level" in the enum summary, since I am rewriting that block anyway.

A few edge cases need checking. Uninitialized = 0 must remain the default, so that default(TaskProcessType) and uninitialised fields still read as Uninitialized. Writing 0 makes that explicit rather than dependent on it being first. No two members may share a value after the change, and I check each written number against the implicit value it replaces. None of the band gaps (11–15, 19–24, 28–31, 37–63 and so on) is filled, and no member is removed or renamed, so names used elsewhere stay valid. Enum.GetNames order and ToString output are unchanged because member order is untouched.

A test should pin the integer value of every member to its current number, for example ClearReportCache == 17, TransformData == 26, FinalizeAction == 35, FullNetworkSkim == 65, GenerateExactAndSimilarMatchData == 129, CleansingContainerData == 257 and ImportingIndex == 1025, alongside the explicit ones. A second test should assert that Enum.GetValues yields distinct values. Then a future duplicate or shift fails loudly instead of quietly corrupting history counts.

Nothing else in the program needs to change. The callers consume the enum by name, and because the underlying values are identical, any stored data keeps its meaning.

@@ -1,14 +1,20 @@
 namespace CydeTec.Model.Scheduling
 {
     /// <summary>
-    /// Identifies each type of task process that can be performed a the lowest level of detail.
+    /// Identifies each type of task process that can be performed at the lowest level of detail.
     /// </summary>
+    /// <remarks>
+    /// Every member carries an explicit value because the numbers may be stored with task history
+    /// and must never change. Values are grouped in power-of-two bands, but members within a band
+    /// are sequential, so these values cannot be combined as flags. A new member must be given an
+    /// unused value explicitly instead of relying on its position.
+    /// </remarks>
     public enum TaskProcessType
     {
         /// <summary>
         /// The default value.
         /// </summary>
-        Uninitialized,
+        Uninitialized = 0,
         /// <summary>
         /// Combined task to identify files with minimal metadata fields populated.
         /// </summary>
@@ -47,11 +53,17 @@
         VerifyIndex = 10,
 
         /// <summary>
-        /// Reporting database and cache tasks. The members after the explicit 16 take 17 and 18.
+        /// Task to process the reporting database.
         /// </summary>
         ProcessReportingDatabase = 16,
-        ClearReportCache,
-        CacheSavedViews,
+        /// <summary>
+        /// Task to clear the report cache.
+        /// </summary>
+        ClearReportCache = 17,
+        /// <summary>
+        /// Task to cache saved views.
+        /// </summary>
+        CacheSavedViews = 18,
 
         /// <summary>
         /// Copies data from the raw storage, applying export rules and outputting it to the transformation storage.
@@ -60,22 +72,31 @@
         /// <summary>
         /// Applies transformation to the XML data in the transformation storage.
         /// </summary>
-        TransformData,
+        TransformData = 26,
         /// <summary>
         /// Calculates any measures defined for metadata that exists in the transformation storage.
         /// </summary>
-        CalculateMeasures,
+        CalculateMeasures = 27,
         /// <summary>
         /// Tasks to create a copy to the management reporting database of all the data associated with a particular task (action, index).
         /// </summary>
         Snapshot = 32,
         /// <summary>
-        /// Action processing steps. The members after the explicit 33 take 34, 35 and 36 in order.
+        /// Action processing step that processes the action.
         /// </summary>
         ProcessAction = 33,
-        ArchiveActionHistory,
-        FinalizeAction,
-        VerifyAction,
+        /// <summary>
+        /// Action processing step that archives the action history.
+        /// </summary>
+        ArchiveActionHistory = 34,
+        /// <summary>
+        /// Action processing step that finalizes the action.
+        /// </summary>
+        FinalizeAction = 35,
+        /// <summary>
+        /// Action processing step that verifies the action.
+        /// </summary>
+        VerifyAction = 36,
         /// <summary>
         /// Extract a top level summary of the entries in the provided network paths.
         /// </summary>
@@ -83,7 +104,7 @@
         /// <summary>
         /// Extracts all the entries that exist in the provided network paths.
         /// </summary>
-        FullNetworkSkim,
+        FullNetworkSkim = 65,
         /// <summary>
         /// Verifies if the deleted on template option is ticked as well, and then runs the two processes below. Runs exact match processing.
         /// </summary>
@@ -91,7 +112,7 @@
         /// <summary>
         /// Verifies if the deleted on template option is ticked as well, and then runs the two processes below. Runs exact and similar match processing.
         /// </summary>
-        GenerateExactAndSimilarMatchData,
+        GenerateExactAndSimilarMatchData = 129,
         /// <summary>
         /// Etches away old tasks and their related data from our DB. Also compacts and shrinks our DB to free up space.
         /// </summary>
@@ -99,18 +120,20 @@
         /// <summary>
         /// Runs a smaller scale etching on key tables in our DB. Which are the audit trails and task_session / process_session tables.
         /// </summary>
-        CleansingContainerData,
+        CleansingContainerData = 257,
 
         /// <summary>
-        /// Values are grouped in power-of-two bands, but members within a band are sequential. For
-        /// example ImportingIndex is 1025, so these values cannot be combined as flags.
+        /// Task to import metadata values.
         /// </summary>
         ImportingMetadataValues = 512,
 
         /// <summary>
-        /// Index export and import. ImportingIndex takes 1025.
+        /// Task to export indexes.
         /// </summary>
         ExportingIndexes = 1024,
-        ImportingIndex
+        /// <summary>
+        /// Task to import an index.
+        /// </summary>
+        ImportingIndex = 1025
     }
 }
